The checkpoint row can only be filled while it is already part of a running scene. If Refresh, or ChangeStatus on a single checkpoint light, is called any earlier, it fails on a null reference, so callers have to order their setup around that. A light that enters a scene a second time also gets another LED and label on top of the old ones and loses its status.

We want to set the track or a light's status at any time and have it show correctly, once, when it enters a scene, centered for the row's size at that moment. Calls made in a scene must look as they do today.

The trouble starts in RaceCheckpointSprite. LedColorSprite and PowerUpLabel are assigned only inside AddedToScene, yet ChangeStatus writes to both without checking that they exist. Its summary comment admits as much: ChangeStatus works only once the sprite has been added to a scene. Before that moment LedColorSprite is null, and the first statement of ChangeStatus throws.

RaceCheckpointManager inherits the restriction. The last loop of Refresh positions each sprite and immediately calls ChangeStatus on it. If the manager itself is not in a scene, its sprites are not either, so the loop positions slot 0 and then throws. The list the caller handed over is perfectly good; only the timing is wrong. Code that prepares the row while building a screen, before showing it, is a reasonable thing to write, and nothing in the signature of Refresh warns against it.

The same method has a second weakness. AddedToScene creates a new LED and a new label each time it runs, without looking at whether a pair is already there. If a light leaves a scene and enters another, the earlier pair stays as children while the two fields move on to the fresh pair. The fresh LED has no tint, and the fresh label is empty, so the status is no longer what the fields show. Suppose the light said "Nitro" and is later told "Freeze": the old label still reads "Nitro" in the same spot while the new one reads "Freeze", and the two texts overlap.

Both problems have one cause: the status lives only in the visuals, so it cannot exist before them or be checked against them. I want the sprite to hold its own color and text. ChangeStatus then records the values and applies them if the visuals are there; AddedToScene builds the visuals only when they are missing and applies whatever has been recorded. With that in place Refresh needs no special case for an early call, because every sprite it talks to can accept its status.

The obvious alternative is to create the LED and label in the sprite's constructor. That would be shorter, but the present comment states deliberately that they are created on entering the scene rather than in the constructor. The label comes from LabelCreator, and whether that helper and the font loading behave outside a scene still has to be checked. Keeping the creation moment where it is avoids betting on it. The other option is for the manager to store the track and replay Refresh later, but that would fix only the row and leave a directly used sprite failing.

The recorded color is a nullable CCColor3B, since a light that has never been given a status should remain exactly as it is now: an untinted LED and an empty label. Starting from some default color would mean applying a tint nobody asked for. The text needs no such marker, because it is always recorded together with the color and is only applied when a color is present.

Layout needs its own thought. Refresh centers each slot at half the manager's ContentSize.Height, read at the time of the call. An early call may well come before the manager has been given its size, in which case the vertical position would be computed from the wrong height and stay that way. So I split the positioning into a private LayoutCheckpoints, called by Refresh as before and again from the manager's AddedToScene. The formula itself is untouched: slot i still starts at i times the sprite width plus 10.

Take a track of three colors, sprites 40 units wide, and a manager whose height is still 0 when Refresh runs outside a scene. Under the present lines slot 0 goes to (0, 0) and ChangeStatus throws, so slots 1 and 2 are never positioned. Under the new lines the slots go to (0, 0), (50, 0) and (100, 0) and each sprite remembers its color and label. If the height is 100 by the time the manager enters the scene, the slots move to (0, 50), (50, 50) and (100, 50), and every LED appears with its own tint.

For a call made inside a scene the outcome is the same as now. The visuals already exist, so ChangeStatus passes the color and text straight on to them. The one change in sequence is that all slots are positioned before the first one is styled, which makes no difference because neither step reads anything the other writes. BaseRaceMultiplayerScene creates sprites itself and calls ChangeStatus(CCColor3B.Green, "Nitro") and similar; those calls keep their signature and their result.

On a manager's first entry with nothing refreshed yet, the extra layout pass walks an empty list and does nothing. On a later entry it recomputes the positions from the current size, so an unchanged size gives the same places. A size change while the row stays in one scene still takes effect only at the next Refresh, as today; I am leaving that alone because it is a separate question from timing.

Tests should pin down that ChangeStatus before entering a scene does not throw and that the LED color and label text appear on entry, with the last of several early calls winning. A sprite that enters twice should have one LED and one label, still showing its status, and a sprite never given a status should stay untinted. For the manager, an early Refresh followed by a height change should end up centered on the new height, and a Refresh in a scene should give the present positions. The comments that describe the old restriction have to change too, since they would otherwise tell callers something untrue.

@@ -2,6 +2,8 @@
  * Shows a read-only row of checkpoint lights that mirrors a list of colors. Refresh grows or
  * shrinks the set of RaceCheckpointSprite children to the list's length, removing from the end or
  * appending. It then lays them out left to right and tints each with its color and power-up label.
+ * All of this may happen before the row is in a scene: each sprite remembers its status until its
+ * LED and label exist, and the row is laid out again when it enters a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
         protected override void AddedToScene()
         {
             base.AddedToScene();
+
+            // Refresh may have run before this node got its final size, so center the slots again.
+            LayoutCheckpoints();
         }
 
         /// <summary>
         /// Existing sprites are reused: with four shown and a six-color track, only two are
-        /// created, and the final loop restyles all six.
+        /// created, and the final loop restyles all six. May be called before this node is in a
+        /// scene; the lights then show the track as soon as it enters one.
         /// </summary>
         public void Refresh(List<CCColor3B> raceTrack)
         {
@@ -52,6 +58,19 @@
                 }
             }
             
+            LayoutCheckpoints();
+
+            for(int i=0; i<CheckpointList.Count; i++)
+            {
+                CheckpointList[i].ChangeStatus(raceTrack[i], MultiplayerHelper.GetPowerUpTextFromColor(raceTrack[i]));
+            }
+        }
+
+        /// <summary>
+        /// Places the current sprites left to right, using the size this node has right now.
+        /// </summary>
+        private void LayoutCheckpoints()
+        {
             for(int i=0; i<CheckpointList.Count; i++)
             {
                 RaceCheckpointSprite raceChecker = CheckpointList[i];
@@ -59,7 +78,6 @@
                 // Slot i starts at i times the sprite width plus a 10-unit gap, centered
                 // vertically in this node.
                 raceChecker.Position = new CCPoint(i * (raceChecker.ContentSize.Width + 10), this.ContentSize.Height / 2);
-                raceChecker.ChangeStatus(raceTrack[i], MultiplayerHelper.GetPowerUpTextFromColor(raceTrack[i]));
             }
             
         }
@@ -70,18 +88,31 @@
         private CCSprite LedColorSprite;
         private CCLabel PowerUpLabel;
 
+        // Last status given to ChangeStatus. The color stays null until the first call, so a
+        // sprite without a status keeps its untinted LED.
+        private CCColor3B? StatusColor;
+        private String StatusText = "";
+
         public RaceCheckpointSprite() : base("images/HDGraphic/PickNumberLabel/base_background.png")
         {
         }
 
 
         /// <summary>
-        /// The LED and label are created here rather than in the constructor, so ChangeStatus works
-        /// only once the sprite has been added to a scene.
+        /// The LED and label are created here rather than in the constructor. A status set earlier
+        /// is applied as soon as they exist.
         /// </summary>
         protected override void AddedToScene()
         {
             base.AddedToScene();
+
+            // Entering a scene again keeps the existing LED and label, which already show the
+            // current status.
+            if (LedColorSprite != null)
+            {
+                return;
+            }
+
             LedColorSprite = new CCSprite("images/HDGraphic/PickNumberLabel/base_led.png");
             LedColorSprite.Position = this.ContentSize.Center;
             this.AddChild(LedColorSprite);
@@ -89,12 +120,30 @@
             PowerUpLabel = LabelCreator.CreateLabel("", "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
             PowerUpLabel.Position = new CCPoint(LedColorSprite.PositionX, -15);
             this.AddChild(PowerUpLabel);
+
+            ApplyStatus();
         }
 
+        /// <summary>
+        /// May be called at any time. Before the sprite is in a scene the status is only
+        /// remembered, and the last one given is shown on entering.
+        /// </summary>
         public void ChangeStatus(CCColor3B newColor, String text)
         {
-            LedColorSprite.Color = newColor;
-            PowerUpLabel.Text = text;
+            StatusColor = newColor;
+            StatusText = text;
+            ApplyStatus();
+        }
+
+        private void ApplyStatus()
+        {
+            if (LedColorSprite == null || !StatusColor.HasValue)
+            {
+                return;
+            }
+
+            LedColorSprite.Color = StatusColor.Value;
+            PowerUpLabel.Text = StatusText;
         }
     }
 }
